The connection test in the Windows Azure configuration control freezes the whole window until the cloud service answers, and a second click on the test button can start another test inside the first. We want the window to stay responsive while a test runs, with the control's inputs unavailable until the result arrives and only one test at a time. Hosts should keep getting the same progress messages on the UI thread. If the settings are replaced during a test, the final message should be an error asking for a new test. If the control is disposed meanwhile, nothing more should be reported.

TestConnectionButton_Click does its waiting on the UI thread. It raises the "Testing configuration..." message, builds an AzureConnection, starts ListVirtualMachineInstances through Task.Run and then calls GetAwaiter().GetResult() on that task. The listing itself runs on a pool thread, but the UI thread sits in GetResult until it returns. For that whole time the host window can neither repaint nor react to input.

The code already shows the strain, because FireConfigurationTested calls Application.DoEvents after every message, only so that the progress text gets painted before the thread blocks. DoEvents does more than paint, though. It dispatches every pending window message, including mouse clicks, while the handler is still on the stack and the test button is still enabled.

A double click shows the effect. The first click raises "Testing configuration..." and enters DoEvents, which dispatches the second click. That nested handler raises its own "Testing configuration...", runs a complete test and raises "Configuration tested successfully.", and only then does the outer handler continue and run the same test again. The host therefore gets two start messages followed by two end messages. Clicks queued while the thread is blocked have a similar effect, because the DoEvents after the final message can start yet another test.

The remedy is to stop blocking. The handler becomes async and awaits the task that Task.Run already returns, so control goes back to the message loop as soon as the call is under way. The loop then paints the progress text in the normal way, and DoEvents loses its only purpose, so it goes. I prefer this to a BackgroundWorker, because the task is already there and await needs no extra component or callback pair.

Task.Run has to stay around the listing call. The existing comment says that Mono's WCF client never completes on the UI thread's synchronization context, so awaiting the call directly there would bring that problem back. The await itself should capture the UI context, because everything after it touches controls and raises OnConfigurationTested. I therefore add no ConfigureAwait(false), and subscribers keep being called on the UI thread.

Once the window is live, the user could edit the settings object while the connection is using it on another thread. Today the blocked thread prevents that by accident. Copying the settings would avoid the clash, but AzureSettings is defined elsewhere and may hold more than the fields this control fills, so a copy made here could silently lose something. Locking the inputs for the duration of the test is safer and also makes it plain that a test is in progress.

I lock the direct children of the control and not the control itself. The Enabled property of the control belongs to the host, which may set it for its own reasons during a test, and forcing it back to true at the end would overwrite that choice. BeginConnectionTest records each child that is enabled and disables it, and FinishConnectionTest enables exactly those again, so a child that was already disabled stays that way.

The test button needs one more rule. Both FireConfigurationChanged and SetSettings assign testConnectionButton.Enabled straight from IsValid(), so a host calling SetSettings with complete settings during a test would switch the button back on. Both now go through UpdateTestButton, which also requires that testRunning is false. FinishConnectionTest calls it after the unlock, so the button ends in the state that the current settings justify.

SetSettings can also replace the object under test, which the UI thread could not do while it was blocked in GetResult. Suppose a test starts with settings A and the host installs settings B before the call returns. Reporting "Configuration tested successfully." would then describe A while the control holds B. The handler therefore remembers the object it tests, and when the reference differs at the end it sends "Configuration was changed during the test. Please test it again." with isEnded true and isError true. The host still gets its closing message, but never a success for untested values.

This reference check does not notice a host that changes the properties of the same object through code during a test. Catching that would mean comparing values, and the control has no agreed set of values to compare. The lock covers the user's own edits, which is the case that matters here.

The other new possibility is that the window closes while the call is pending. The continuation may then run after the control has been disposed, when the host's labels and buttons are probably gone too. FinishConnectionTest returns at once if IsDisposed is true, so it touches no control and raises no event. The network call is not cancelled. It simply ends unobserved.

For the host, the ordinary sequence stays as it is. AzureSettingsForm subscribes its OK_Cancel handler to OnConfigurationTested, and that handler still gets the start message with isEnded false and then a final one with isEnded true. The texts for success and failure do not change, and await rethrows the task's original exception just as GetResult does, so ex.Message reads the same. Because the inputs are unlocked before the final message, a host that reacts to it has the last word on their state.

Two consequences for the host remain to be checked. The form can now be used during a test, so its own buttons respond unless OK_Cancel disables them, which it probably does given its name. Disabling the focused test button also moves the keyboard focus elsewhere, and I do not pull it back at the end, because by then the user may be working in another part of the window.

Tests should use a connection call that can be held open. They should check that the click handler returns before the call completes, that the children are disabled meanwhile and that SetSettings does not enable the test button early. After the call is released, they should expect exactly one final message on the UI thread and the children enabled as before. Further cases should cover a failing call, settings replaced midway, which must end with isError true, and a control disposed midway, which must raise nothing more.

@@ -4,11 +4,13 @@
  * object. Each edit then runs FireConfigurationChanged, which re-checks validity to enable the
  * test button and, unless disableEvents is set, marks the control changed and raises
  * OnConfigurationChanged. The certificate is either created here through the CertEnroll COM
- * library and saved as a .cer file, or loaded from one. The test button reports its progress
- * through OnConfigurationTested. Hosts load values with SetSettings, read them back with
- * GetSettings and clear the changed flag with MarkUnchanged.
+ * library and saved as a .cer file, or loaded from one. The test button runs the connection call
+ * in the background, keeps the inputs locked until it completes and reports its progress through
+ * OnConfigurationTested. Hosts load values with SetSettings, read them back with GetSettings and
+ * clear the changed flag with MarkUnchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using ELLEDEX.Monitor.CloudManagement.Azure.Utils;
@@ -32,6 +34,12 @@
 
         // The configuration tested handler
         private ConfigurationTestedHandler OnConfigurationTestedHandler;
+
+        // Indicates whether a connection test is in progress. Only used on the UI thread
+        private bool testRunning = false;
+
+        // The child controls disabled by the running test, to be enabled again when it ends
+        private readonly List<Control> lockedControls = new List<Control>();
 
         /// <summary>
         /// Builds the controls with events suppressed, so no change notification or changed flag
@@ -122,6 +130,10 @@
         /// <summary>
         /// Event fired when the configuration test process is ongoing.
         /// </summary>
+        /// <remarks>
+        /// Raised on the UI thread. The host stays responsive between the first message and the
+        /// final one, and no final message follows if the control is disposed in the meantime.
+        /// </remarks>
         public event ConfigurationTestedHandler OnConfigurationTested
         {
             // Same lock-free compare-and-swap pattern as OnConfigurationChanged, applied to the
@@ -158,7 +170,7 @@
         {
             // Runs before the disableEvents check so the button state follows the settings even
             // during programmatic updates.
-            this.testConnectionButton.Enabled = this.IsValid();
+            this.UpdateTestButton();
             if (this.disableEvents) return;
             // Subscribers see ConfigurationChanged already true when they run.
             this.ConfigurationChanged = true;
@@ -174,15 +186,10 @@
         /// <param name="isError">Flag indicating whether we are in an error state or not.</param>
         private void FireConfigurationTested(string message, bool isEnded, bool isError)
         {
-            // With no subscribers, the message is dropped and no message pumping happens.
+            // With no subscribers, the message is dropped. No message pumping is needed, because
+            // the test click does not block the UI thread while the connection call runs.
             if (this.OnConfigurationTestedHandler != null)
-            {
                 this.OnConfigurationTestedHandler(message, isEnded, isError);
-                // Pumps pending window messages so the host can repaint the progress text. The
-                // test click blocks the UI thread until the connection call returns, so the UI
-                // would not update otherwise.
-                Application.DoEvents();
-            }
         }
 
         /// <summary>
@@ -211,8 +218,9 @@
             this.settings = settings;
             this.disableEvents = false;
             // Re-evaluated here because the validity checks run during the text assignments saw
-            // the object in place before the replacement two lines above.
-            this.testConnectionButton.Enabled = this.IsValid();
+            // the object in place before the replacement two lines above. The button stays disabled
+            // if a test is still running.
+            this.UpdateTestButton();
         }
 
         /// <summary>
@@ -413,12 +421,18 @@
         }
 
         /// <summary>
-        /// Fires when the test connection button is clicked.
-        /// </summary>
-        private void TestConnectionButton_Click(object sender, EventArgs e)
-        {
-            // Every outcome ends with exactly one message whose isEnded flag is true; isError
-            // tells success from failure.
+        /// Fires when the test connection button is clicked. Control returns to the message loop
+        /// while the connection call runs, and the outcome is reported once it completes.
+        /// </summary>
+        private async void TestConnectionButton_Click(object sender, EventArgs e)
+        {
+            // Remembered because the host may replace the settings before the call completes.
+            AzureSettings testedSettings = this.settings;
+
+            this.BeginConnectionTest();
+
+            // Unless the control is disposed first, every outcome ends with a message whose
+            // isEnded flag is true; isError tells success from failure.
             try
             {
                 // The first progress message has isEnded false, so the host can show a pending
@@ -426,22 +440,78 @@
                 this.FireConfigurationTested("Testing configuration...", false, false);
 
                 // Uses the live settings object, so it tests exactly what the text boxes currently
-                // hold.
-                AzureConnection con = new AzureConnection(this.settings);
+                // hold. The locked inputs keep the user from changing it during the call.
+                AzureConnection con = new AzureConnection(testedSettings);
                 // Only success matters here; the returned list is ignored. The call runs off the UI
-                // thread's synchronization context, on which Mono's WCF client never completes.
-                System.Threading.Tasks.Task.Run(() => con.ListVirtualMachineInstances()).GetAwaiter().GetResult();
+                // thread's synchronization context, on which Mono's WCF client never completes. The
+                // await resumes on the UI thread, where the controls may be touched again.
+                await System.Threading.Tasks.Task.Run(() => con.ListVirtualMachineInstances());
 
                 // Reached only if the listing call returned without throwing; the listed instances
                 // are not inspected.
-                this.FireConfigurationTested("Configuration tested successfully.", true, false);
+                this.FinishConnectionTest(testedSettings, "Configuration tested successfully.", false);
             }
             catch (Exception ex)
             {
-                // GetResult rethrows the task's original exception rather than an
+                // The await rethrows the task's original exception rather than an
                 // AggregateException, so ex.Message carries the underlying error text.
-                this.FireConfigurationTested("Configuration error: " + ex.Message, true, true);
-            }
+                this.FinishConnectionTest(testedSettings, "Configuration error: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Enables the test button when the settings are valid and no test is running.
+        /// </summary>
+        private void UpdateTestButton()
+        {
+            this.testConnectionButton.Enabled = !this.testRunning && this.IsValid();
+        }
+
+        /// <summary>
+        /// Marks a test as running and locks the inputs of the control.
+        /// </summary>
+        private void BeginConnectionTest()
+        {
+            this.testRunning = true;
+
+            // The children are disabled rather than the control itself, whose Enabled property
+            // belongs to the host. Children that are already disabled are not recorded, so they
+            // stay disabled afterwards.
+            foreach (Control child in this.Controls)
+            {
+                if (!child.Enabled) continue;
+                child.Enabled = false;
+                this.lockedControls.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the inputs and reports the outcome of a test.
+        /// </summary>
+        /// <param name="testedSettings">The settings object the test was started with.</param>
+        /// <param name="message">Final message to be displayed by the user interface.</param>
+        /// <param name="isError">Flag indicating whether the test failed or not.</param>
+        private void FinishConnectionTest(AzureSettings testedSettings, string message, bool isError)
+        {
+            // The host may have been closed while the call was pending; there is nothing left to
+            // update or notify then.
+            if (this.IsDisposed) return;
+
+            // Unlocked before notifying, so subscribers see the control in its final state.
+            this.testRunning = false;
+            foreach (Control child in this.lockedControls)
+                child.Enabled = true;
+            this.lockedControls.Clear();
+            this.UpdateTestButton();
+
+            // The outcome says nothing about settings that were set after the test had started.
+            if (!Object.ReferenceEquals(testedSettings, this.settings))
+            {
+                message = "Configuration was changed during the test. Please test it again.";
+                isError = true;
+            }
+
+            this.FireConfigurationTested(message, true, isError);
         }
 
         /// <summary>
